Some settings on the configuration facade are keyed by a nullable boolean, so they can be unset as well as true or false. The facade offers only a plain write for them, which takes no account of a choice already made. Code that wants to supply an initial value can therefore overwrite a deliberate "no".

Callers should be able to ask whether such a setting has a value, and to supply an initial value that applies only while it is unset, learning whether it was applied. Existing reads and writes must behave as today, and the documentation should explain the difference.

The facade has two SetConfiguration overloads, one for ConfigurationKey<bool> and one for ConfigurationKey<bool?>. Both take a plain bool as the value. The second key type exists, as far as I can tell, because some settings have three states: true, false and not yet decided. GetConfiguration<T> returns Task<T>, so a read through a nullable key already yields a bool? and carries that third state back to the caller. On the write side nothing uses it. The signature has no way to say "only if nobody has chosen yet", and it returns a bare Task, so it says nothing about what was there before.

The need appears when a screen or a startup step wants to supply an initial value. Suppose a nullable key currently reads false because the user declined something, and the code supplies true as its starting point. With the present contract the obvious call is SetConfiguration(key, true), which asks for true to be stored, and the user's answer is gone. To avoid that, every caller has to read first, test for null and then decide, and has to remember that false is an answer and not an absence. That last point is easy to get wrong, since comparing the read value with true treats null and false alike.

I want two operations: a question, IsConfigurationSet, and a guarded write, SetConfigurationIfUnset. The question reads the nullable value through GetConfiguration and returns HasValue. The guarded write asks that question, returns false without writing if there is a value, and otherwise calls the existing nullable SetConfiguration overload and returns true. With the stored false and the supplied true from above, the value stays false and the result is false. With a key that reads null and the same supplied true, the write goes ahead and the result is true. A key that already reads true is left alone as well, even when the supplied value is also true, because the result reports whether the initial value was applied and not whether the two values agree.

The first decision is where this lives. Adding abstract members to the interface would force ConfigurationFacade, and any test double that implements it by hand, to change at once. Default interface members would avoid that, but they depend on the target runtime supporting them, which I would have to check, and they are not callable through a variable typed as the concrete class. A mocking library may also replace them with an empty result instead of running the logic. Extension methods on IConfigurationFacade have none of these problems. They are built entirely from two members the contract already has, so every implementation gets them unchanged, and a mocked facade still exercises the real decision.

I keep both operations restricted to ConfigurationKey<bool?>. For a ConfigurationKey<bool> the read type is bool, so false could mean a stored false or merely a fallback, and a guarded write there would have to guess. Refusing it at compile time is more honest than offering something that sometimes overwrites. The documentation on the non-nullable overload should say so, since the two overloads otherwise carry identical descriptions and a reader has no hint about why one of them takes a nullable key.

The existing SetConfiguration overloads must keep their meaning. Unpairing, for instance, writes false to the onboarding setting through SetConfiguration, and a reset like that has to go through whatever was stored before. Changing the nullable overload itself into a guarded write would silently break any caller that relies on it to replace a value. Giving the new operation its own name leaves overload resolution for current calls as it is, and the remark on the nullable overload points to it for those who only mean to supply an initial value.

One assumption deserves a check: that GetConfiguration returns null for a nullable key that has never been written. The type allows it and it is probably the point of having such keys, but if a particular key is declared with a non-null fallback, the read would give that fallback and the setting would count as set. In that case the guarded write does nothing, which errs on the side of preserving a value. I state the meaning of null in the documentation of GetConfiguration so that implementations have something to hold to.

The guarded write is a read followed by a separate write, so it is not atomic. If the user answers between the two awaits, the initial value can still land on top of the answer. Closing that gap would need support from the underlying store, and the facade contract exposes nothing for it. For initial values supplied before a question is presented, this is probably acceptable, but the remark on the method should state it plainly. Exceptions from either the read or the write pass through the await unchanged, so a failed read never leads to a write.

Tests can use a mocked facade. For IsConfigurationSet, a read of null must give false, while reads of true and of false must both give true; the false case is the one most likely to regress. For SetConfigurationIfUnset, a null read must lead to exactly one call of the nullable SetConfiguration with the supplied value and a result of true. A read of false with true supplied must lead to no write and a result of false. A read that throws should surface the exception and also leave the write uncalled.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Represents the configuration facade.
 /// </summary>
+/// <remarks>
+/// Settings with a nullable key can be unset. See <see cref="ConfigurationFacadeExtensions"/>
+/// for operations that respect that state.
+/// </remarks>
 public interface IConfigurationFacade
 {
     /// <summary>
@@ -31,6 +35,9 @@
     /// </summary>
     /// <param name="key">Key.</param>
     /// <param name="value">Value.</param>
+    /// <remarks>
+    /// A key of this type cannot report that it is unset. Use a nullable key where that matters.
+    /// </remarks>
     Task SetConfiguration(ConfigurationKey<bool> key, bool value);
         
     /// <summary>
@@ -38,6 +45,10 @@
     /// </summary>
     /// <param name="key">Key.</param>
     /// <param name="value">Value.</param>
+    /// <remarks>
+    /// Does not consider a choice made earlier. To supply an initial value only, use
+    /// <see cref="ConfigurationFacadeExtensions.SetConfigurationIfUnset"/>.
+    /// </remarks>
     Task SetConfiguration(ConfigurationKey<bool?> key, bool value);
 
     /// <summary>
@@ -45,6 +56,7 @@
     /// </summary>
     /// <typeparam name="T">Type instance</typeparam>
     /// <param name="key">Configuration key.</param>
+    /// <returns>The configuration value. For a nullable key, null means that the setting is unset.</returns>
     Task<T> GetConfiguration<T>(ConfigurationKey<T> key);
 
     /// <summary>
@@ -83,3 +95,41 @@
     /// </summary>
     Task<bool> IsMultipleBrandsSupported();
 }
+
+/// <summary>
+/// Adds operations to <see cref="IConfigurationFacade"/> for settings that can be unset.
+/// </summary>
+public static class ConfigurationFacadeExtensions
+{
+    /// <summary>
+    /// Gets whether the setting has a value. Both true and false count as a value.
+    /// </summary>
+    /// <param name="configurationFacade">Configuration facade.</param>
+    /// <param name="key">Key.</param>
+    public static async Task<bool> IsConfigurationSet(this IConfigurationFacade configurationFacade, ConfigurationKey<bool?> key)
+    {
+        bool? current = await configurationFacade.GetConfiguration(key);
+        return current.HasValue;
+    }
+
+    /// <summary>
+    /// Sets the configuration only while the setting is unset.
+    /// </summary>
+    /// <param name="configurationFacade">Configuration facade.</param>
+    /// <param name="key">Key.</param>
+    /// <param name="value">Initial value.</param>
+    /// <returns>True if the value was applied, false if the setting already had a value.</returns>
+    /// <remarks>
+    /// The check and the write are separate steps, so a write made in between can be replaced.
+    /// </remarks>
+    public static async Task<bool> SetConfigurationIfUnset(this IConfigurationFacade configurationFacade, ConfigurationKey<bool?> key, bool value)
+    {
+        if (await configurationFacade.IsConfigurationSet(key))
+        {
+            return false;
+        }
+
+        await configurationFacade.SetConfiguration(key, value);
+        return true;
+    }
+}
